The damage radius skill makes an explosive hit a wider area, but the explosion on screen looks the same at every skill level. Players who have upgraded the skill hurt fish well outside the blast they can see, so the upgrade is hard to notice. Each weapon should have a setting that makes its blast grow with the skill, in both particle size and how far the particles fly. The underwater bubbles should grow along with it. The setting must be off by default and work together with the existing size modifier, and weapons that leave it off must look exactly as they do now.

The cause sits in two places that do not talk to each other. Start multiplies areaDamageRadius by the DAMAGE_RADIUS_MOD skill value, and that value is then forgotten. When the explosion is built, the only factor applied to the particles is explosionSizeMod, a public number set per weapon that knows nothing of the character. The damage area therefore follows the skill while the picture does not.

Take a weapon with a radius of 4, a skill value of 1.5, an explosionSizeMod of 1, and particles with a start size of 2 and a start speed of 10. Today the radius becomes 6, the size check sees 1 and skips everything, and the particles keep size 2 and speed 10. With the new setting on, the size factor is 1 times 1.5, so the size becomes 3 and the speed becomes 15. A particle that lives half a second without drag or gravity then travels 7.5 units instead of 5, which is the same growth the damage radius gets.

That example also shows why size alone is not enough. Start size only makes each puff larger, while the reach of a burst comes mostly from how fast its particles leave the centre. If I fed the skill only into the size, the blast would look thicker but not wider. Scaling start speed by the same factor, with lifetime left alone, widens the burst. It remains an approximation, because I do not scale the emitter shape or gravity, but it is close enough to make the upgrade readable.

I considered multiplying explosionSizeMod by the skill value in Start. It would be the shortest route, but it would overwrite a public value that a derived weapon may set or read, and it would affect every weapon at once. Art that has been tuned by eye should not change without someone asking for it, so I want a separate switch, scaleExplosionWithRadius, which is false by default. The skill value goes in a private field, radiusSkillMod, next to it.

I store the skill value in Start whether or not the switch is on, and look at the switch only when the explosion is made. Several weapons derive from DynamiteWeapon, and some of them have their own Start that calls the base one. Such a class can then turn the switch on after the base call and still get the right result. The field starts at 1, so a weapon whose Start never reads the skill value gets a neutral factor and not a zero that would make the blast vanish.

Scaling the transform of the new object is another option, but whether particles follow transform scale depends on each system's scaling settings, and I would have to check every prefab. The present code already works by changing values on the particle systems, so I stay with that. Each explosion is a fresh instance, so a weapon that goes off several times does not compound the factor from one blast to the next.

The bubbles need the same treatment, since a wide blast with a small cluster of bubbles looks wrong under water. At the moment nothing scales them, not even explosionSizeMod. I keep that as it is and apply only the radius factor to them. Giving them the size modifier as well would change how existing weapons look under water, which is not what is wanted here.

With two effects to scale, the loop that gathers child systems and multiplies their size should exist once. I move it into a private helper, ScaleParticles, which takes the root system, a size factor and a speed factor. It fills pSystems itself, so the explosion code no longer has to clear the list and add the root beforehand. The rule that the root is skipped among the children stays, because GetComponentsInChildren returns it too and it would otherwise be scaled twice.

One combination needs care. With an explosionSizeMod of 0.5 and a skill value of 2, the combined size factor is exactly 1. A check on size alone would skip the whole step, yet the speed still has to double. So the condition looks at both factors. For particles of size 2 and speed 10, the present lines give size 1 and speed 10, while the new ones give size 2 and speed 20 with the switch on.

Inside the helper, each property is written only when its factor differs from 1. With the switch off and a size modifier of 1.5, a start size of 2 still becomes 3 on the root and its children, and start speed is never assigned. That matters because a start speed may be set up as a range or a curve, and writing back a single number that was just read could flatten it in some engine versions. With the switch off and the modifier at 1, no child systems are gathered at all, as now.

An explosion without a particle system on its root is not scaled today, because the list stays empty, and the null check in the new condition keeps that. The time used for destroying the explosion comes from duration and start lifetime, and neither is touched by the scaling, so a bigger blast does not live longer. The same holds for the bubbles' own timer. The comment on explosionSizeMod has to change, since it promises that a value of 1 means no scaling and no collecting of child systems, which is no longer true once the skill can scale as well.

A test should pin down the switch first: off, with a skill value of 1.5, both size and speed stay as the prefab has them. On, the root and one child should each show 3 and 15 from 2 and 10, which also proves the root is not scaled twice. A third case should use the 0.5 and 2 pair to catch a skipped speed change. An underwater case should check that the bubbles follow the skill value but ignore explosionSizeMod, and two explosions in a row from one weapon should come out the same size.

@@ -1,8 +1,9 @@
 /*
  * Handles an explosive that creates a new explosion object each time it goes off. Start scales
  * damage and radius by the character's skills, and Explode sets the underwater flag and deals
- * damage. AnimateExplosion then picks a variant at random, can scale its particle sizes, and adds
- * bubbles when underwater. It destroys each new object once its particles are done.
+ * damage. AnimateExplosion then picks a variant at random, can scale its particles by a fixed
+ * modifier and by the damage radius skill, and adds bubbles when underwater. It destroys each new
+ * object once its particles are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 	public bool explosionOnFinish = true;
 
 	/// <summary>
-	/// Multiplies the start size of the explosion particles. At 1, no scaling happens and child
-	/// systems are not collected.
+	/// Multiplies the start size of the explosion particles. A value of 1 has no effect.
 	/// </summary>
 	public float explosionSizeMod = 1f;
+
+	/// <summary>
+	/// When set, the explosion and its bubbles also grow with the character's damage radius skill,
+	/// in particle size and speed. For the explosion this comes on top of explosionSizeMod.
+	/// </summary>
+	public bool scaleExplosionWithRadius = false;
+
+	// The damage radius skill value read in Start. It stays 1 when the skill is not applied.
+	private float radiusSkillMod = 1f;
 
 	public bool destroySelfAtExplosion = true;
 
@@ -41,7 +50,8 @@
 			CharacterConfig charConfig = LevelController.instance.charConfig;
 			damageValue = damageValue * charConfig.GetCurrentSkillValue(CharSkill.SkillID.DAMAGE_MOD, false);
 			areaDamageMin = areaDamageMin * charConfig.GetCurrentSkillValue(CharSkill.SkillID.DAMAGE_MOD, false);
-			areaDamageRadius = areaDamageRadius * charConfig.GetCurrentSkillValue(CharSkill.SkillID.DAMAGE_RADIUS_MOD, false);
+			radiusSkillMod = charConfig.GetCurrentSkillValue(CharSkill.SkillID.DAMAGE_RADIUS_MOD, false);
+			areaDamageRadius = areaDamageRadius * radiusSkillMod;
 		}
 			
 		pSystems = new List<ParticleSystem> ();
@@ -83,6 +93,35 @@
 		AnimateExplosion();
 	}
 
+	/// <summary>
+	/// Multiplies the start size and start speed of the root system and of its child systems. A
+	/// factor of 1 leaves that value untouched.
+	/// </summary>
+	private void ScaleParticles(ParticleSystem root, float sizeScale, float speedScale)
+	{
+		pSystems.Clear ();
+		pSystems.Add (root);
+
+		// GetComponentsInChildren includes the root system, so the root is skipped when adding
+		// the children.
+		ParticleSystem[] childParticleSystems = root.GetComponentsInChildren<ParticleSystem> ();
+		for (int c = 0; c < childParticleSystems.Length; c++) {
+			if (childParticleSystems [c] != root) {
+				pSystems.Add (childParticleSystems [c]);
+			}
+		}
+
+		for (int i = 0; i < pSystems.Count; i++) {
+			// For example, a start size of 2 with a size scale of 1.5 becomes 3.
+			if (sizeScale != 1) {
+				pSystems [i].startSize = pSystems [i].startSize * sizeScale;
+			}
+			if (speedScale != 1) {
+				pSystems [i].startSpeed = pSystems [i].startSpeed * speedScale;
+			}
+		}
+	}
+
 	public void AnimateExplosion(){
 		if(!explosionOnFinish) {return;};
 
@@ -112,38 +151,20 @@
 			
 
 		//get duration of the particle effect for destroying later
-		pSystems.Clear ();
-
 		ParticleSystem pSystem = expl.GetComponent<ParticleSystem> ();
 		if (pSystem != null) {
 			// Only the root system sets the lifetime. Without a root system the time is 0 and the
 			// explosion is destroyed at once.
 			durationMax = pSystem.duration + pSystem.startLifetime;
-			pSystems.Add (pSystem);
 		}
 
-		if (explosionSizeMod != 1) {
-			// GetComponentsInChildren includes the root system, so the root is skipped when adding
-			// the children.
-			if (pSystem != null && pSystem.transform.childCount > 0) {
-				//get particle systems of the children as well and scale them
-				ParticleSystem[] childParticleSystems = expl.GetComponentsInChildren<ParticleSystem> ();
-				if (childParticleSystems != null && childParticleSystems.Length > 0) {
-					for (int c = 0; c < childParticleSystems.Length; c++) {
-						if (childParticleSystems [c] != pSystem) {
-							pSystems.Add (childParticleSystems [c]);
-						}
-					}
-				}
-			}
+		float radiusScale = scaleExplosionWithRadius ? radiusSkillMod : 1f;
+		float sizeScale = explosionSizeMod * radiusScale;
 
-			if (pSystems.Count > 0) {
-				for (int i = 0; i < pSystems.Count; i++) {
-					// For example, a start size of 2 with a size mod of 1.5 becomes 3. This is
-					// applied to the root and to each child system collected above.
-					pSystems [i].startSize = pSystems [i].startSize * explosionSizeMod;
-				}
-			}
+		// Both factors are checked, because the size can come out at 1 while the speed still has
+		// to be scaled.
+		if (pSystem != null && (sizeScale != 1 || radiusScale != 1)) {
+			ScaleParticles (pSystem, sizeScale, radiusScale);
 		}
 
 
@@ -152,6 +173,11 @@
 			GameObject bubbles = Instantiate(explosionBubbles, myTransform.position, Quaternion.identity) as GameObject;
 			ParticleSystem bubblesPS = bubbles.GetComponent<ParticleSystem>();
 			
+			// The bubbles follow the radius skill only, not explosionSizeMod.
+			if (radiusScale != 1) {
+				ScaleParticles (bubblesPS, radiusScale, radiusScale);
+			}
+
 			float durationBubbles = bubblesPS.duration + bubblesPS.startLifetime;
 			// The bubbles are destroyed on their own timer, which is independent of the
 			// explosion's.
